The player button handlers in the player-with-trackbar strip take the shared mutex, change the slider's Value and release the mutex on the last line. If anything between those two calls throws, the release never happens and the mutex stays owned by the UI thread. That includes a TrackbarValueChangedEvent subscriber, the slider itself, or StopPlaying at the end. Any other thread that steps the slider then blocks for good. Every button handler should give the mutex back however it exits, and exceptions should still reach the caller as they do today.

Five private handlers serve the player buttons: OnPlayerButtonsBackward, OnPlayerButtonsFirst, OnPlayerButtonsForward, OnPlayerButtonsLast and OnPlayerButtonsPlay. Each has the same shape. It calls m_Mutex.WaitOne(), reads or writes ralvonoViewerTrackbarWithTextbox.ImageSlider.Value, and calls m_Mutex.ReleaseMutex() as its last statement. The comment on m_Mutex says the lock exists so each check-and-step finishes before another thread can change the value. That promise only holds if the mutex is actually released afterwards.

Nothing guarantees the release today. Setting ImageSlider.Value most likely raises the slider's ValueChanged event synchronously, as slider controls normally do. This class hooks that event to ImageSlider_ValueChanged, which immediately invokes TrackbarValueChangedEvent for outside subscribers. So every assignment to Value in these handlers runs arbitrary subscriber code while the mutex is held. If that code throws, the exception leaves the handler before ReleaseMutex is reached. The same applies to OnPlayerButtonsForward at Maximum: it calls StopPlaying, which delegates to ralvonoPlayerButtons.StopPlaying, and an exception there also skips the release.

The symptom is quiet, which is why it is worth fixing before anyone notices it. A Mutex is owned per thread and is re-entrant, so the UI thread that leaked the ownership can still take it again on the next click. Every later WaitOne on that thread simply raises the recursion count, and the matching ReleaseMutex lowers it by one. The count never returns to zero. The button strip keeps working on the UI thread, so the leak stays invisible. But any other thread that waits on m_Mutex blocks until the UI thread ends. The only reason for a Mutex here instead of nothing is that another thread is expected to take part. Once the UI thread ends, that waiter gets an AbandonedMutexException instead of a clean acquisition.

Here is a concrete case. The slider is at Value 4 with Maximum 10, and a TrackbarValueChangedEvent subscriber throws. A Forward press enters the handler, takes the mutex and assigns 5. The event fires and the subscriber throws. Today the exception propagates with the mutex still owned once, so a worker thread that later calls m_Mutex.WaitOne() hangs. With the fix, the slider still ends at 5 and the exception still propagates unchanged, but the mutex count is back to zero, so the worker's WaitOne returns at once. A second case: the slider sits at Maximum 10 and Forward is pressed while StopPlaying throws. Today the mutex leaks in the same way. Afterwards Value stays 10, the exception still surfaces, and the mutex is free.

The fix is to wrap the body of each handler in try/finally and move ReleaseMutex into the finally block. WaitOne stays in front of the try. If WaitOne itself failed without granting ownership, a ReleaseMutex in finally would throw an ApplicationException for releasing a mutex the thread does not own, and that would replace the real error. Keeping the acquisition outside the try means the finally runs only when the lock was really taken.

There is one special case. WaitOne can throw AbandonedMutexException and still grant ownership. With WaitOne outside the try, that path would leak one level of ownership. In practice the only code that touches m_Mutex is these five handlers. Once they all release in finally, they no longer abandon it, so that path needs a thread that dies mid-handler. I am not adding special handling for it. Doing so would mean catching and inspecting exceptions, which changes the error behaviour callers see today.

I considered replacing the Mutex with a lock statement on a private object, since lock releases automatically and Monitor is also re-entrant. That would solve the leak with fewer lines. But it changes the type and meaning of m_Mutex. Monitor is not a WaitHandle, and derived code or later changes may rely on the field being a Mutex, for example to wait on it alongside other handles. The try/finally keeps the primitive, its per-thread ownership and the exact acquire/release pairing. Only the unreleased-on-throw gap goes away.

I also ruled out catching the exception inside the handlers and swallowing it. A subscriber bug or a StopPlaying failure should still reach whoever raised the button event, or Application.ThreadException. Hiding it would turn a loud failure into a silently inconsistent player. The finally block lets the exception pass through untouched.

Apart from the release point, the handlers keep their logic exactly. Backward still steps down only while Value is greater than 0. First still assigns 0. Forward still steps up while Value is below Maximum and otherwise calls StopPlaying with the mutex held, as its own comment says. Last still assigns Maximum. Play still rewinds to 0 only when Value equals Maximum. Each statement moves into the try block at one extra level of indentation, using the tabs the handlers already use. The order of the slider writes and the events they raise does not change, so subscribers see the same sequence of ValueChanged notifications as before.

The comment on m_Mutex describes who holds it and why. It should now also say that each handler releases it in a finally block, so a throwing subscriber or a failing StopPlaying cannot leave it owned. That is the one comment this fix makes incomplete. The comment on OnPlayerButtonsForward, which says StopPlaying runs while m_Mutex is still held, stays true and needs no change.

A test should subscribe a handler to TrackbarValueChangedEvent that throws on every call. It should then drive OnPlayerButtonsForward from the UI thread, by raising the buttons' Forward event or by reflection, and assert three things. The exception still reaches the test, the slider value has advanced by one, and a second thread calling WaitOne on the mutex with a short timeout gets true back and can release it. The same check should cover Backward, First, Last and Play with a non-trivial starting value, so each handler's slider write really fires the event. A further case puts the slider at Maximum and makes StopPlaying fail, to pin down the release on the else branch of Forward.

Finally, the non-failing path should be checked to behave identically: Forward from 4 with Maximum 10 gives 5, Play at 10 gives 0, Backward at 0 stays 0. The mutex should be free afterwards in each case, just as it is today when nothing throws.

@@ -26,7 +26,9 @@
 		/// <summary>
 		/// Held by every button handler while it reads and writes ImageSlider.Value, so each
 		/// check-and-step completes before another thread can change the value; a Mutex is owned
-		/// per thread and the same thread can enter it again.
+		/// per thread and the same thread can enter it again. Each handler releases it in a finally
+		/// block, so an exception thrown while the value is changed (for example by a
+		/// TrackbarValueChangedEvent subscriber or by StopPlaying) cannot leave it owned.
 		/// </summary>
 		private Mutex m_Mutex = new Mutex();
 		/// <summary>
@@ -274,18 +276,30 @@
 		private void OnPlayerButtonsBackward(object sender, EventArgs e)
 		{
 			m_Mutex.WaitOne();
-			if (ralvonoViewerTrackbarWithTextbox.ImageSlider.Value > 0)
-			{
-				ralvonoViewerTrackbarWithTextbox.ImageSlider.Value -= 1;
-			}
-			m_Mutex.ReleaseMutex();
+			try
+			{
+				if (ralvonoViewerTrackbarWithTextbox.ImageSlider.Value > 0)
+				{
+					ralvonoViewerTrackbarWithTextbox.ImageSlider.Value -= 1;
+				}
+			}
+			finally
+			{
+				m_Mutex.ReleaseMutex();
+			}
 		}
 
         private void OnPlayerButtonsFirst(object sender, EventArgs e)
 		{
 			m_Mutex.WaitOne();
-			ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = 0;
-			m_Mutex.ReleaseMutex();
+			try
+			{
+				ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = 0;
+			}
+			finally
+			{
+				m_Mutex.ReleaseMutex();
+			}
 		}
         /// <summary>
         /// Steps forward one position; at Maximum it stops playback instead, so stepping forward
@@ -294,21 +308,33 @@
         private void OnPlayerButtonsForward(object sender, EventArgs e)
 		{
 			m_Mutex.WaitOne();
-			if (ralvonoViewerTrackbarWithTextbox.ImageSlider.Value < ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum)
-			{
-				ralvonoViewerTrackbarWithTextbox.ImageSlider.Value += 1;
-			}
-			else
-			{
-				StopPlaying();
-			}
-			m_Mutex.ReleaseMutex();
+			try
+			{
+				if (ralvonoViewerTrackbarWithTextbox.ImageSlider.Value < ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum)
+				{
+					ralvonoViewerTrackbarWithTextbox.ImageSlider.Value += 1;
+				}
+				else
+				{
+					StopPlaying();
+				}
+			}
+			finally
+			{
+				m_Mutex.ReleaseMutex();
+			}
 		}
         private void OnPlayerButtonsLast(object sender, EventArgs e)
 		{
 			m_Mutex.WaitOne();
-			ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum;
-			m_Mutex.ReleaseMutex();
+			try
+			{
+				ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum;
+			}
+			finally
+			{
+				m_Mutex.ReleaseMutex();
+			}
 		}
         /// <summary>
         /// Before playing, a slider sitting at Maximum is rewound to 0 so playback starts again
@@ -317,11 +343,17 @@
         private void OnPlayerButtonsPlay(object sender, EventArgs e)
 		{
 			m_Mutex.WaitOne();
-			if (ralvonoViewerTrackbarWithTextbox.ImageSlider.Value == ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum)
-			{
-				ralvonoViewerTrackbarWithTextbox.ImageSlider.Value  = 0;
-			}
-			m_Mutex.ReleaseMutex();
+			try
+			{
+				if (ralvonoViewerTrackbarWithTextbox.ImageSlider.Value == ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum)
+				{
+					ralvonoViewerTrackbarWithTextbox.ImageSlider.Value  = 0;
+				}
+			}
+			finally
+			{
+				m_Mutex.ReleaseMutex();
+			}
 		}
 
 		/// <summary>
